Framework and app log messages never reach logcat. The logging setup builds a global Serilog logger at Debug level, but the logger has nowhere to write, so every message is dropped. This matters most on a device, where logcat is the only place to see navigation, binding and startup problems. Serilog output should appear in the Android log under one app tag, with levels mapped to matching logcat priorities and exception details included. No new logging package should be needed, and the Debug minimum level should stay as it is.

Right now `CreateLogFactory` sets `Log.Logger` to `new LoggerConfiguration().MinimumLevel.Debug().CreateLogger()` and returns a `SerilogLoggerFactory` built without a logger argument. That factory writes through `Log.Logger`. The configuration sets a minimum level but has no `WriteTo` clause. A Serilog logger with no sinks accepts events, filters them by level and then discards them. The comment says the factory "writes through the Log.Logger set just above, at Debug level and higher", and that is true, but the writing goes nowhere. Everything MvvmCross logs through the `ILoggerFactory`, and anything the app writes through the global logger, is lost.

The obvious fix would be a Serilog sink package for Xamarin or Android. The file does not use one, and I would rather not pull in a dependency for this. Serilog core already provides what I need. `LoggerSinkConfiguration.Sink` accepts any `ILogEventSink`, and the platform already provides `Android.Util.Log` with one method per priority. A small sink class of about thirty lines covers it. It lives next to `Setup` because this file is where logging is wired up and nothing else should need to construct it.

The sink renders the message with `LogEvent.RenderMessage()`. If there is an exception, it appends a newline and the exception's full text, so stack traces show in logcat instead of being silently lost. It then switches on `LogEvent.Level`. Verbose goes to `Log.Verbose`, Debug to `Log.Debug`, Information to `Log.Info` and Warning to `Log.Warn`. Everything else, meaning Error and Fatal, goes to `Log.Error`. I am deliberately not mapping Fatal to `Log.Wtf`. Depending on system settings, `wtf` can do more than log, and a logging call should never affect the process.

There is a naming clash to watch. The file already writes `Log.Logger`, which binds to `Serilog.Log` through `using Serilog;`. Adding `using Android.Util;` would make `Log` ambiguous and break that line. So the sink calls `global::Android.Util.Log` fully qualified, and the existing usings stay as they are. The sink only needs two new usings: `Serilog.Core` for `ILogEventSink` and `Serilog.Events` for `LogEvent` and `LogEventLevel`.

The logcat tag comes from a single constant on `Setup`, set to "Laundry". Filtering logcat by that tag then shows exactly the app's Serilog output. I keep the tag a constructor argument of the sink rather than hard-coding it inside, so the only place it is named is the class that builds the logger.

Two examples. First, suppose an Information event has the template "Navigating to {ViewModel}" and the property ViewModel is "HomeViewModel". Today it passes the Debug minimum and then vanishes. With the sink, logcat gets an Info line under tag Laundry reading `Navigating to "HomeViewModel"`; Serilog quotes string properties when rendering by default. Second, a Verbose event is below `MinimumLevel.Debug()`. It is filtered out before any sink sees it, both today and afterwards, so the level policy stays the same.

A few edge cases remain. Logcat truncates very long entries, so a deep exception chain may be cut off. That is acceptable for diagnostics and not worth splitting messages over. `Emit` can be called from any thread, but the sink keeps no mutable state and `Android.Util.Log` is thread-safe, so no locking is needed. The sink is only attached in `CreateLogFactory`. `CreateLogProvider` still returns a `SerilogLoggerProvider`, and that provider probably also resolves `Log.Logger` at use time, so it benefits too. The stale comment about where the factory writes needs to say that output now ends up in logcat.

For tests, the launch and screen tests only take `typeof(Setup).Assembly`, and nothing they use changes shape. A device-side test could pin the level mapping: emit one event of each level through a logger built on the sink, and check that Fatal lands as Error. A second test could check that an event carrying an exception includes the exception's type name in the written message.

@@ -22,6 +22,8 @@
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.Platforms.Android.Presenters;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using AndroidX.CoordinatorLayout.Widget;
 using Android.Widget;
@@ -32,6 +34,9 @@
 {
     public class Setup : MvxAndroidSetup<Core.App>
     {
+        // Tag under which all Serilog output appears in logcat.
+        private const string LogTag = "Laundry";
+
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
             get
@@ -132,10 +137,51 @@
             // Serilog.Log is used by SerilogLogProvider and establishes global Serilog logger
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
+                .WriteTo.Sink(new LogcatSink(LogTag))
                 .CreateLogger();
             // Created without a logger argument, so it writes through the Log.Logger set just
-            // above, at Debug level and higher.
+            // above, at Debug level and higher, which forwards every event to logcat.
             return new SerilogLoggerFactory();
         }
     }
+
+    // Forwards Serilog events to the Android log so they show up in logcat under one tag.
+    internal sealed class LogcatSink : ILogEventSink
+    {
+        private readonly string _tag;
+
+        public LogcatSink(string tag)
+        {
+            _tag = tag;
+        }
+
+        public void Emit(LogEvent logEvent)
+        {
+            var message = logEvent.RenderMessage();
+            if (logEvent.Exception != null)
+            {
+                message = message + Environment.NewLine + logEvent.Exception;
+            }
+
+            switch (logEvent.Level)
+            {
+                case LogEventLevel.Verbose:
+                    global::Android.Util.Log.Verbose(_tag, message);
+                    break;
+                case LogEventLevel.Debug:
+                    global::Android.Util.Log.Debug(_tag, message);
+                    break;
+                case LogEventLevel.Information:
+                    global::Android.Util.Log.Info(_tag, message);
+                    break;
+                case LogEventLevel.Warning:
+                    global::Android.Util.Log.Warn(_tag, message);
+                    break;
+                default:
+                    // Error and Fatal both map to the error priority.
+                    global::Android.Util.Log.Error(_tag, message);
+                    break;
+            }
+        }
+    }
 }
